The run journal can only be read back as the newest N entries across everything. Anyone who wants the history of one task, or everything recorded under one run, has to ask for a large count and sift the result, and older matching entries drop out silently once enough unrelated ones are written after them. Let callers of the journal class ask for the newest entries of a single task, and for all entries of a single run, newest first. A blank identifier should be rejected as an argument error. The existing newest-N read must return exactly what it does today.

The journal has one way to read entries back. Ostatnie takes a count, turns zero or a negative number into 50, and selects from przebiegi ordered by id descending with that limit. Nothing in the query narrows the rows, so the only question a caller can ask is what happened most recently across all tasks and runs.

That is awkward because each row carries both a task id and a run id, and those are the natural things to look up. A caller can filter the returned list itself, but the limit is applied first, in SQL. The filter then sees only a window of recent rows, and a matching row older than the window is lost without any sign. Raising the count only moves the edge of the window, and it reads and builds entries that are thrown away at once.

Take a journal with sixty rows, ids 1 to 60, where the task called A was recorded at ids 3 and 10 only. Today Ostatnie(50) returns ids 60 down to 11, so filtering that list for A gives nothing and the task looks as if it never ran. With the condition inside the query, OstatnieZadania("A", 50) returns ids 10 and 3. The limit then counts matching rows rather than all rows, and that is the whole point of the change.

The run lookup has a different shape. Entries of one run form a closed set, and a caller asking for them presumably wants the whole set, for example to summarise the run. Giving WpisyPrzebiegu a count with a fallback of 50 would bring the silent cut-off back: a run with 70 entries would come back as 50. So it takes only the run id. SQLite treats a negative LIMIT as no upper bound, which means passing -1 through the same parameter is enough and the statement needs no second form. I name that value BezLimitu so it does not look like a mistake beside the rule that negative counts fall back.

That rule has to stay with the callers' counts and away from the shared query. If the helper applied the fallback itself, -1 would become 50 and the run lookup would be capped. I therefore put the fallback in a small Limit function that Ostatnie and OstatnieZadania both call, and Czytaj takes its count as final. Ostatnie(0) still ends up with 50, Ostatnie(-5) does too, and Ostatnie(7) still passes 7.

I considered copying the query into each new method. The comment above the SELECT says that the column order fixes the ordinals read further down, so three copies would mean three places where a column could slip out of step with its index. One private Czytaj that owns the column list and the row mapping keeps that coupling in a single spot, and the three public reads become thin. Filtering in memory after an unlimited read would also give correct answers, but it would build an entry for every row in the file just to keep a few.

Czytaj receives a column name and a value. The value always travels as a parameter, the way the rest of the query already passes its count. The column name has to be part of the statement text, because SQL cannot bind an identifier, so it must only ever be one of the two literals written in this class. The method is private and its comment says so. When the column is null there is no WHERE clause and no extra parameter, and the statement is then the same as the present one: same columns, same order, same limit.

Matching is exact. Equality on a TEXT column under SQLite's default collation respects case, so asking for "a" does not find rows stored as "A". I think that is right for identifiers, and the summary on the task lookup states it so nobody assumes otherwise. An id that matches nothing gives an empty list and no exception, because a task that has not run yet is an ordinary state.

A blank id is another matter. It cannot be a meaningful question, and an empty list in reply would hide a mistake in the caller. Both new methods throw ArgumentException with a short Polish message and the parameter name. Ostatnie has no such argument, so nothing that works now starts to fail.

The interface IRunJournal declares Ostatnie(int ile), and that signature stays as it is, so code that holds the journal through the interface keeps compiling and gets the same rows. The new lookups live on RunJournal itself. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The consequence is that a caller needs the concrete type to use the new reads for now.

No stored data changes. The two id columns are already filled when a row is inserted, and both already have an index, which until now no read in this class makes use of; I record that link in the schema comment so the indexes do not look idle. Since id is the rowid, an index on either column also yields its matches in id order, so newest first should need no separate sort. Existing journal files work with the new lookups from the start. The header comment also has to name the narrower reads, because it describes how rows come back.

A test should interleave two tasks and more than 50 rows, then check that the task lookup finds an old entry that Ostatnie(50) misses, that its count limits matching rows only, and that zero falls back to 50. For runs it should write more than 50 entries under one id and expect all of them, newest first, with none from another run. It should also cover an unknown id giving an empty list, a blank id throwing, and Ostatnie returning the same ids in the same order as before.

@@ -2,9 +2,9 @@
  * Keeps a journal of task runs in one SQLite table. The constructor makes the folder and the
  * schema. ZapiszAnalize inserts one row per analysis and returns its row id, and ZapiszWykonanie
  * later fills the execution columns of that same row by that id, so the insert must come first.
- * Ostatnie reads rows back newest first into WpisDziennika objects. Each operation opens and
- * disposes its own connection, and timestamps are stored as local-time text in one fixed invariant
- * format.
+ * Ostatnie reads rows back newest first into WpisDziennika objects; OstatnieZadania narrows that
+ * to one task and WpisyPrzebiegu to one run. Each operation opens and disposes its own connection,
+ * and timestamps are stored as local-time text in one fixed invariant format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     {
         public long Id { get; set; }
 
+        /// <summary>
+        /// Copied from the run context, so entries of one run share it. Pass it to
+        /// RunJournal.WpisyPrzebiegu to read them all.
+        /// </summary>
         public string IdPrzebiegu { get; set; }
 
         public string Serwer { get; set; }
@@ -77,6 +81,12 @@
         /// Built once from the path. Every Otworz call opens a fresh connection from it.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>Number of rows read when the caller gives a zero or negative count.</summary>
+        private const int DomyslnyLimit = 50;
+
+        /// <summary>SQLite treats a negative LIMIT as no upper bound.</summary>
+        private const int BezLimitu = -1;
 
         public RunJournal(string sciezkaBazy)
         {
@@ -184,10 +194,51 @@
 
         public IReadOnlyList<WpisDziennika> Ostatnie(int ile)
         {
-            // Zero or negative counts fall back to 50, so Ostatnie(0) returns at most the 50
-            // newest rows.
-            if (ile <= 0) { ile = 50; }
-
+            return Czytaj(null, null, Limit(ile));
+        }
+
+        /// <summary>
+        /// Newest entries of one task. The id must match the stored one exactly, case included,
+        /// and the count follows the same rule as in Ostatnie. No match gives an empty list.
+        /// </summary>
+        public IReadOnlyList<WpisDziennika> OstatnieZadania(string idZadania, int ile)
+        {
+            if (string.IsNullOrWhiteSpace(idZadania))
+            {
+                throw new ArgumentException("Brak identyfikatora zadania.", nameof(idZadania));
+            }
+
+            return Czytaj("id_zadania", idZadania, Limit(ile));
+        }
+
+        /// <summary>
+        /// All entries of one run, newest first. It takes no count, so a long run is never cut
+        /// short. No match gives an empty list.
+        /// </summary>
+        public IReadOnlyList<WpisDziennika> WpisyPrzebiegu(string idPrzebiegu)
+        {
+            if (string.IsNullOrWhiteSpace(idPrzebiegu))
+            {
+                throw new ArgumentException("Brak identyfikatora przebiegu.", nameof(idPrzebiegu));
+            }
+
+            return Czytaj("id_przebiegu", idPrzebiegu, BezLimitu);
+        }
+
+        private static int Limit(int ile)
+        {
+            // Zero or negative counts fall back to the default, so Ostatnie(0) returns at most
+            // the 50 newest rows.
+            return ile <= 0 ? DomyslnyLimit : ile;
+        }
+
+        /// <summary>
+        /// Shared read behind the public methods. kolumna goes into the SQL text, so it must be a
+        /// column name written in this class, or null for no filter; wartosc is always bound as a
+        /// parameter. ile is used as given, without the fallback from Limit.
+        /// </summary>
+        private IReadOnlyList<WpisDziennika> Czytaj(string kolumna, string wartosc, int ile)
+        {
             var wynik = new List<WpisDziennika>();
             using (var conn = Otworz())
             using (var cmd = conn.CreateCommand())
@@ -196,7 +247,10 @@
                 // order in this SELECT fixes the ordinal indexes read below.
                 cmd.CommandText = "SELECT id, id_przebiegu, serwer, baza, operator, id_zadania, nazwa_zadania, parametry," +
                     "        rozpoczeto, zakonczono, kandydatow, zatwierdzonych, zmienionych, pominietych," +
-                    "        blednych, symulacja, kopia_bazy, sciezka_undo FROM przebiegi ORDER BY id DESC LIMIT @ile;";
+                    "        blednych, symulacja, kopia_bazy, sciezka_undo FROM przebiegi" +
+                    (kolumna == null ? string.Empty : " WHERE " + kolumna + " = @wartosc") +
+                    " ORDER BY id DESC LIMIT @ile;";
+                if (kolumna != null) { cmd.Parameters.AddWithValue("@wartosc", wartosc); }
                 cmd.Parameters.AddWithValue("@ile", ile);
 
                 using (var czytnik = cmd.ExecuteReader())
@@ -281,7 +335,8 @@
         /// <summary>
         /// Counters default to 0, so a row written only by ZapiszAnalize shows zero execution
         /// counts and a NULL zakonczono until it is updated. id is the key that ZapiszWykonanie
-        /// updates by.
+        /// updates by. The indexes on id_przebiegu and id_zadania serve WpisyPrzebiegu and
+        /// OstatnieZadania.
         /// </summary>
         private const string SqlSchemat =
 @"
